The time-series containers accept shapes that make no sense and only fail later. A channel's Values list can be replaced with null, after which ToString or any Values.Add throws a NullReferenceException, even though a new channel promises an empty list. A TimeSeries takes a negative measurement period, or an End earlier than its Start, without complaint, and the bad range then travels on to whatever consumes it. Invalid periods and reversed ranges should be rejected when they are assigned, and a channel should always have a usable list of values.

Today `TimeSeriesChannel<TValue>` creates an empty list in its constructor, and the comment there says this is so that ToString and callers can use Values.Count on a new channel. But Values is a plain auto-property with a public setter. Anyone who assigns null, for example `Values = null` in an object initializer or a mapper copying a missing list, breaks that promise. ToString then throws a NullReferenceException on `Values.Count`, and so does any later `Values.Add`. The constructor guarantee only holds until the first assignment.

`TimeSeries<TValue>` has the same weakness in its range. Start, End and MeasurementPeriod are auto-properties with no checks. A measurement period of -900 is stored as is. An End of 2023-12-31 with a Start of 2024-01-01 is stored as well. Nothing in this class would notice; the inconsistency surfaces far away, in whatever iterates over the range or divides by the period. The profile converter builds these objects from device data, setting MeasurementPeriod from a TimeSpan's TotalSeconds and moving Start and End forward with the current time. A wrong sign or a swapped pair there is exactly what I want to catch at the source.

For Values I prefer normalising over throwing. A null list has no meaning beyond "no values", and the constructor already establishes an empty list as the neutral state. So the setter stores a fresh empty list when given null. Existing callers that never assign Values keep the constructor's list, and callers that assign a real list keep that list by reference. That means a caller can still share a list and add to it from outside. The constructor writes the backing field directly, and its comment has to change because it now only holds together with the setter.

For the TimeSeries range I throw instead, because there is no sensible value to substitute. Silently swapping Start and End, or taking the absolute value of the period, would hide a real conversion bug. I use ArgumentOutOfRangeException with the offending value attached, which is what the standard library does for a setter given an out-of-range argument.

The tricky part is ordering. These objects are filled property by property, and the converter sets Start first and End later. End may also be assigned repeatedly as the loop advances. So the check can only compare against a bound that has already been set, and "not set" has to mean `default(DateTime)`. The Start setter throws only if End is not default and the new Start is later than it. The End setter throws only if the new End is not default and is earlier than Start. An unset Start is `DateTime.MinValue`, so nothing can be earlier than it, and End can be set freely before Start. Letting default through in the End setter also allows End to be cleared again. Equal Start and End stay valid, since a series with a single value has exactly that shape.

For MeasurementPeriod I reject only negative values and keep zero. The value comes from a TimeSpan's seconds, and a zero period may plausibly be used for series without a fixed interval, or for an object that is still being filled. Rejecting zero could break a caller that works today. A negative period has no such reading. The doc comment states the unit as seconds, which matches how the converter fills it.

Two examples show the difference. With Start = 2024-01-01 00:00 and then End = 2023-12-31 00:00, the present code stores both, and the series claims a negative length. With the new setters, the End assignment throws an ArgumentOutOfRangeException whose message says End must not be earlier than Start, and End stays unset. With a channel whose Values was assigned null, ToString currently throws. With the new setter, it prints the OBIS id and unit followed by "(0 values)".

Some edge cases remain. DateTime comparison ignores Kind, so a local Start against a UTC End is compared by ticks. I am not trying to reconcile kinds here, because the file never states which kind it expects, and guessing would change behaviour for existing data. A caller that reuses one TimeSeries and moves the window forward by first setting a new Start beyond the old End would now throw. The converter sets Start before End, so that pattern is probably not used, but it still has to be checked in other drivers that build signed series. Channels stays null until it is set, as its comment says; callers explicitly test it for null, so it is left alone.

Nothing serialised changes. TimeSeriesValue and TimeSeriesValueSig keep their DataMember names, and the containers carry no DataContract. The public property names and types stay the same, so existing initializers still compile.

Tests should pin down several cases. Assigning null to Values yields an empty, non-null list and ToString works. Assigning a list keeps the same reference. A negative MeasurementPeriod throws while zero and positive values are stored. End earlier than Start throws in either assignment order. Equal Start and End are accepted, and End set back to default after Start is accepted.

@@ -39,16 +39,27 @@
 
   public class TimeSeriesChannel<TValue> where TValue : TimeSeriesValue
   {
+    private List<TValue> _values;
+
     public TimeSeriesChannel()
     {
-      // Values starts empty, so ToString and callers can use Values.Count on a new channel.
-      Values = new List<TValue>();
+      // Values starts empty and can never become null (see its setter), so ToString and callers can
+      // always use Values.Count.
+      _values = new List<TValue>();
     }
 
     public ObisId Obis { get; set; }
     public Common.Units.Unit Unit { get; set; }
     public int Scaler { get; set; }
-    public List<TValue> Values { get; set; }
+    /// <summary>
+    /// Values of this channel. Assigning null stores a new empty list instead, so the channel never
+    /// loses its list.
+    /// </summary>
+    public List<TValue> Values
+    {
+      get { return _values; }
+      set { _values = value ?? new List<TValue>(); }
+    }
 
     public override string ToString()
     {
@@ -56,13 +67,64 @@
     }
   }
 
+  /// <summary>
+  /// Start and End may be set in any order; once both are set, End must not be earlier than Start.
+  /// </summary>
   public class TimeSeries<TValue> where TValue : TimeSeriesValue
   {
+    private DateTime _start;
+    private DateTime _end;
+    private int _measurementPeriod;
+
     public string DeviceId { get; set; }
     public string MeteringCode { get; set; }
-    public DateTime Start { get; set; }
-    public DateTime End { get; set; }
-    public int MeasurementPeriod { get; set; }
+    /// <summary>
+    /// Start of the covered range. Setting a Start later than an already set End throws.
+    /// </summary>
+    public DateTime Start
+    {
+      get { return _start; }
+      set
+      {
+        if (_end != default(DateTime) && value > _end)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Start must not be later than End.");
+        }
+        _start = value;
+      }
+    }
+
+    /// <summary>
+    /// End of the covered range. Setting an End earlier than Start throws; default(DateTime) clears it.
+    /// </summary>
+    public DateTime End
+    {
+      get { return _end; }
+      set
+      {
+        if (value != default(DateTime) && value < _start)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "End must not be earlier than Start.");
+        }
+        _end = value;
+      }
+    }
+
+    /// <summary>
+    /// Length of one measurement period in seconds. Zero is accepted, negative values throw.
+    /// </summary>
+    public int MeasurementPeriod
+    {
+      get { return _measurementPeriod; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MeasurementPeriod must not be negative.");
+        }
+        _measurementPeriod = value;
+      }
+    }
     /// <summary>
     /// Unlike TimeSeriesChannel.Values, Channels is not initialized and stays null until set.
     /// </summary>
